The user-defined field list writes the folder in front of every field name, as in Sales\Budget, Sales\Region and so on. On a phone-sized screen that repeated text takes up most of the line and pushes the field name out of sight. The list should show each folder once, as a heading, with its fields beneath it under their plain names. Fields without a folder come first and get no heading; folders follow in alphabetical order, with the present order of fields kept inside each. A folder with nothing to show should not appear.

The page builds one panel per definition and chooses between a plain label and a link depending on the user's rights. In all three branches the text starts as udfDef.FieldName and is then overwritten with the folder, a backslash and the field name whenever udfDef.Folder is not null or empty. The folder is therefore repeated on every entry that has one, and the part that tells two entries apart comes last. On a narrow screen that is the part most likely to wrap.

The cause is that the list has no notion of a folder as a thing of its own. Each entry is written in isolation, so the only way for it to say where it belongs is to carry the folder in its own text. To show the folder once, the loop has to remember which folder it wrote last, and the entries of one folder have to stand next to each other when the loop reaches them.

The second condition is not guaranteed now. SortUDFs sorts with UDFDefinitionNameComparer and copies the result straight into the new list. Going by its name, that comparer probably orders by field name, which would scatter one folder's entries through the list. If I only tracked the last folder, the same heading could come up several times. So the ordering has to change together with the display.

I could write a new comparer that looks at folder and then name, but then I would have to restate the name rule or wrap the existing one, and ArrayList.Sort is not stable, so a second sort by folder alone could disturb the name order. Instead I keep the existing sort as it is, collect the distinct folder names, sort those, and copy the entries out folder by folder. Each pass walks the name-sorted entries from the start, so the order inside a folder is exactly what the comparer gave. It costs one pass per folder, which is nothing for a list a person scrolls through on a phone.

Take four entries that come out of the name sort as Account in Finance, Budget in Sales, Colour with no folder, and Region in Sales. Today the page shows Finance\Account, Sales\Budget, Colour, Sales\Region. With the new lines the folder names are the empty string, Finance and Sales, so the page shows Colour, then the heading Finance\ with Account below it, then Sales\ with Budget and Region. The word Sales appears once instead of twice, and both field names start at the left edge.

Entries without a folder need care. If they came after a folder, they would look as if they belonged to it. I treat a null folder and an empty one as the same empty name, which matches the IsNullOrEmpty test used today, and the empty name sorts ahead of the named ones. The remembered folder also starts out empty, so those first entries trigger no heading. Folder names are compared exactly, so Sales and sales remain two folders, just as they read as two different prefixes now.

Blank fields matter as well. An entry is written only when it has a value or when blanks are being shown, and the heading must follow the same rule. I therefore write it inside that condition, into the same panel as the first entry that really appears, and update the remembered folder only there. If Sales holds only the empty field Budget and blanks are hidden, no Sales heading comes out. Once blanks are shown, the heading and the field appear together.

For the look of the heading I use a mobile Label in bold with the line break the other labels have. Some devices may not render bold, and then a heading would be hard to tell from a field name in plain text. Keeping the trailing backslash from today's prefix solves that without a new string resource, because no word needs translating. The four-space indent is already what marks a value under its name, so I leave the names flush left.

With the heading in place, all three prefix blocks have to go, not only the one for links. A user without modify or delete rights gets labels for filled fields, and one without insert rights gets labels for empty ones. If either branch kept its prefix, that user would see the folder in the heading and again on the entry. The link target still comes from ConstructUDFUrl(udfDef), so only the visible text of a link changes.

A test should pin the four-entry example in order, with the exact heading texts and with Sales appearing once. It should also cover a null and an empty folder side by side at the top without a heading, a folder whose only field is blank with the toggle in both positions, and the label branches for a user with read rights only. A list with a single entry in a folder is worth a case too, since it should still get its heading.

@@ -166,6 +166,9 @@
 
             udfDefList = SortUDFs(udfDefList);
 
+            // The folder whose heading was written last. Entries without a folder come first.
+            string shownFolder = string.Empty;
+
             foreach (UdfDefinition udfDef in udfDefList)
             {
                 
@@ -179,17 +182,20 @@
                     // so empty entries are skipped here.
                     if (!IsUDFEmpty(udfDef) || CurrentSBFStatus != m_StrMgr.GetString(-1,"GEN_SHOW_BLANK_FIELDS"))
                     {
+                        // The folder is written once, ahead of the first entry shown from it.
+                        string folder = udfDef.Folder ?? string.Empty;
+                        if (folder != shownFolder)
+                        {
+                            DisplayFolderHeading(newPanel, folder);
+                            shownFolder = folder;
+                        }
+
                         // An empty field is shown as plain text when the user cannot insert a
                         // value, since the edit page would have nothing to offer them.
                         if (IsUDFEmpty(udfDef) && !SessionManagement.CurrentUser(this).Rights.UdfInsert.Value)
                         {
                             System.Web.UI.MobileControls.Label nameLabel = new System.Web.UI.MobileControls.Label();
                             nameLabel.Text = udfDef.FieldName;
-                            // If there is a folder, prefix the item name with the folder name.
-                            if (!string.IsNullOrEmpty(udfDef.Folder))
-                            {
-                                nameLabel.Text = udfDef.Folder + @"\" + nameLabel.Text;
-                            }
                             nameLabel.BreakAfter = true;
                             newPanel.Controls.Add(nameLabel);
                         }
@@ -199,11 +205,6 @@
                         {
                             System.Web.UI.MobileControls.Label nameLabel = new System.Web.UI.MobileControls.Label();
                             nameLabel.Text = udfDef.FieldName;
-                            // If there is a folder, prefix the item name with the folder name.
-                            if (!string.IsNullOrEmpty(udfDef.Folder))
-                            {
-                                nameLabel.Text = udfDef.Folder + @"\" + nameLabel.Text;
-                            }
                             nameLabel.BreakAfter = true;
                             newPanel.Controls.Add(nameLabel);
                         }
@@ -215,11 +216,6 @@
                             System.Web.UI.MobileControls.Link udfLink = new System.Web.UI.MobileControls.Link();
                             udfLink.NavigateUrl = ConstructUDFUrl(udfDef);
                             udfLink.Text = udfDef.FieldName;
-                            // If there is a folder, prefix the item name with the folder name.
-                            if (!string.IsNullOrEmpty(udfDef.Folder))
-                            {
-                                udfLink.Text = udfDef.Folder + @"\" + udfLink.Text;
-                            }
                             udfLink.BreakAfter = true;
                             newPanel.Controls.Add(udfLink);
                         }
@@ -290,7 +286,22 @@
 
 
         /// <summary>
-        /// To sort the udf definition list.
+        /// Displays the heading of a folder.
+        /// </summary>
+        /// <param name="aPanel">The parent panel.</param>
+        /// <param name="folder">The folder name.</param>
+        private void DisplayFolderHeading(System.Web.UI.MobileControls.Panel aPanel, string folder)
+        {
+            // The trailing backslash marks a heading on devices that do not render bold text.
+            System.Web.UI.MobileControls.Label folderLabel = new System.Web.UI.MobileControls.Label();
+            folderLabel.Text = folder + @"\";
+            folderLabel.Font.Bold = System.Web.UI.MobileControls.BooleanOption.True;
+            folderLabel.BreakAfter = true;
+            aPanel.Controls.Add(folderLabel);
+        }
+
+        /// <summary>
+        /// To sort the udf definition list by folder, and with the name comparer inside a folder.
         /// </summary>
         /// <param name="udfDefList">the UDF definition list to be sorted</param>
         /// <returns>the sorted list</returns>
@@ -309,9 +320,29 @@
             udfDefCol.Sort(new UDFDefinitionNameComparer());
 
             Valraria.Data.UdfDefinitionList rtnUdfDefList = new Valraria.Data.UdfDefinitionList();
+
+            // Collect the distinct folder names. Entries without a folder use the empty name,
+            // which sorts ahead of the named folders.
+            System.Collections.ArrayList folders = new System.Collections.ArrayList();
             foreach (Valraria.Data.UdfDefinition udfDef in udfDefCol)
             {
-                rtnUdfDefList.Add(udfDef);
+                string folderName = udfDef.Folder ?? string.Empty;
+                if (!folders.Contains(folderName))
+                {
+                    folders.Add(folderName);
+                }
+            }
+            folders.Sort();
+
+            foreach (string folder in folders)
+            {
+                foreach (Valraria.Data.UdfDefinition udfDef in udfDefCol)
+                {
+                    if ((udfDef.Folder ?? string.Empty) == folder)
+                    {
+                        rtnUdfDefList.Add(udfDef);
+                    }
+                }
             }
 
             return rtnUdfDefList;
